The mode manager repeats the same code in several places. The four zombie-level unlock blocks in SetZombieModeLevel are identical except for the threshold and the map position. setStars and getStars each keep their own three-way switch that builds the same stars key. Every per-map level getter and setter rebuilds the prefix-plus-map-name key by hand. Adding a mode or changing how keys are made means editing many near-identical lines, and one of them can easily drift from the rest. I want a single place for each of these rules. Saved keys, defaults and results must stay exactly as they are today.

The class mixes three kinds of work: mode unlocks, zombie-mode progress that unlocks maps, and per-map progress and stars stored in PreviewLabs.PlayerPrefs. Each kind carries its own copy-and-paste pattern. None of them is wrong today. Together they make the file long and fragile, because every copy has to be kept in step with the others by hand.

The most obvious copy is in SetZombieModeLevel. After it stores the level, it runs four blocks in a row. Each block compares zombieModeLevel against 10, 20, 30 or 40, fetches the map at position 1, 2, 3 or 4 from GameR.mapManager, and calls setActive(true) if that map is not already active. The threshold is always ten times the position. The blocks are independent ifs, not an else-if chain, so one call can unlock several maps. I can fold them into a loop over positions 1 to 4 that checks zombieModeLevel >= i*10. I keep every iteration's check independent rather than breaking out early, so the structure still matches the doc comment, which says the four checks are separate. Position 0 is never touched and already-active maps are skipped, the same as now. Order also stays the same: position 1 is considered before 2, and so on.

Two examples show the unlock loop behaves as before. SetZombieModeLevel(25) stores 25 and unlocks positions 1 and 2 today because 25 >= 10 and 25 >= 20, while 25 >= 30 and 25 >= 40 fail. In the loop, i=1 compares with 10, i=2 with 20, i=3 with 30 and i=4 with 40, so the result is the same. SetZombieModeLevel(40) passes all four thresholds in both forms and unlocks positions 1 to 4. Afterwards zombieModeLevel still reads back 40, because the setter and getter are untouched.

The second copy is the stars switch. setStars and getStars each switch over BreakBomb, HostageRescue and ZombieMode. Each case concatenates a prefix constant, the map's display name from GameR.mapManager.GetMapByIndex(mapIndex).name, and the level. setStars also flushes in every case. The only thing that varies between the cases is the prefix. I pull the mode-to-prefix mapping into one private static helper. It returns BombBreakModeStars, HostageRescueModeStars or ZombieModeStars for the three stored modes and null for every other mode. setStars returns early on null, and getStars returns 0 on null. That is exactly what the missing default cases do today. Unsupported modes also still never call into GameR.mapManager, which matters because a map lookup could otherwise run for a mode that stores nothing.

The third copy is the prefix-plus-map-name concatenation itself. It appears in the stars code and again in every per-map level method: getBombBreakModeLevel, getSniperModeLevel, getHostageRescueModeLevel and their setters. I add a second small static helper that joins a prefix with the display name of the map at a given index, and every one of those sites goes through it. The stars key then becomes that helper's result plus the level. C# string concatenation is left-associative, so the old expression prefix+name+level already built (prefix+name)+level. The strings come out identical.

I also considered a table keyed by GameMode holding both the level prefix and the stars prefix. The two sets of constants do not line up, though. SniperMode has a level prefix but no stars entry, ZombieMode keeps its level in a single global key rather than per map, and the constant names themselves are stored format. A dictionary would also be more machinery than a three-case switch needs. The switch helper keeps the "which modes store stars" rule in one readable place.

The public constants stay as they are, including SniperModeStars, whose value does not follow the pattern of its siblings. These strings are the persisted keys, so renaming or changing any of them would orphan saved progress. The helpers only assemble keys. They never alter the pieces.

Flushing behaviour must not change. setStars flushes after its write in all three stored cases, so the merged body flushes once after its single write. The per-map level setters never flushed, and they still do not. Tidying that would change when data reaches storage, which is a behavioural change this refactor should not carry. Defaults also stay put: the level getters still default to 1 and getStars still defaults to 0.

A worked example for stars: setStars(GameMode.ZombieMode, 0, 3, 2) today writes 2 under ZombieModeStars followed by the name of map 0 and then "3", and then flushes. With the helpers, the prefix resolves to ZombieModeStars, the map helper appends the name of map 0, and "3" is appended, so the same key receives 2 and a flush follows. getStars(GameMode.SniperMode, 0, 3) returns 0 today through the trailing return. With the helper, the prefix is null and the method returns 0 before any map lookup.

The long comment inside the BreakBomb case of setStars describes the key format and the rule that only three modes are stored. Once the switch moves, that comment no longer sits next to the code it explains, so I move its content onto the prefix helper's summary. I keep the example key as it stands and add that other modes yield null. The doc comment on getStars still holds, since it reads the same keys setStars writes and an unsaved level gives 0. The comment about renaming maps on getBombBreakModeLevel also remains accurate, because keys are still built from the display name.

Callers see no difference. The public signatures of setStars, getStars, SetZombieModeLevel and the level accessors are unchanged, and both helpers are private. Existing uses keep working with the same results: setting hostage level 7 on map 2, writing stars for zombie mode, and reading zombieModeLevel back as 40 after SetZombieModeLevel(40), including through a fresh instance that reloads from storage.

A test should pin down the key format. Writing stars for each of the three stored modes and reading them back must round-trip, and getStars for SniperMode, KnifeMode and CompetitiveMode must return 0. A second check should call SetZombieModeLevel with 9, 10, 25 and 45 and assert which of positions 1 to 4 become active: none for 9, only position 1 for 10, positions 1 and 2 for 25, and positions 1 to 4 for 45, with position 0 left unchanged. A round-trip for each per-map level setter and getter on a given map index would guard the shared key helper.

@@ -98,53 +98,50 @@
         zombieModeLevel = zml;
 		PreviewLabs.PlayerPrefs.SetInt(ZombieModeLevel, zml);
 		PreviewLabs.PlayerPrefs.Flush();
-		if(zombieModeLevel >= 10){
-			MapR m =GameR.mapManager.GetMapByIndex(1);
-			if(!m.active){
-				m.setActive(true);
+		for(int i=1;i<=4;i++){
+			if(zombieModeLevel>=i*10){
+				MapR m =GameR.mapManager.GetMapByIndex(i);
+				if(!m.active){
+					m.setActive(true);
+				}
 			}
 		}
-		if(zombieModeLevel>=20){
-			MapR m =GameR.mapManager.GetMapByIndex(2);
-			if(!m.active){
-				m.setActive(true);
-			}
-		}
-		if(zombieModeLevel>=30){
-			MapR m =GameR.mapManager.GetMapByIndex(3);
-			if(!m.active){
-				m.setActive(true);
-			}
-		}
-		if(zombieModeLevel>=40){
-			MapR m =GameR.mapManager.GetMapByIndex(4);
-			if(!m.active){
-				m.setActive(true);
-			}
-		}
-	}
-	
-	
-	
-	
-	public void setStars(GameMode gameMode,int mapIndex,int level,int stars){
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// A stars key is the prefix, then the map's display name, then the level, for example
+	/// "BombBreakModeStarsHot Desert3". Only BreakBomb, HostageRescue and ZombieMode have a prefix.
+	/// Other modes give null, so setStars ignores them and getStars returns 0 for them.
+	/// </summary>
+	private static string starsPrefix(GameMode gameMode){
 		switch(gameMode){
 		case GameMode.BreakBomb:
-			// The key is the prefix, then the map's display name, then the level, for example
-			// "BombBreakModeStarsHot Desert3". Only BreakBomb, HostageRescue and ZombieMode are
-			// stored. Other modes are ignored here, and getStars returns 0 for them.
-			PreviewLabs.PlayerPrefs.SetInt(BombBreakModeStars+GameR.mapManager.GetMapByIndex(mapIndex).name+level, stars);
-		    PreviewLabs.PlayerPrefs.Flush();
-			break;
+			return BombBreakModeStars;
 		case GameMode.HostageRescue:
-			PreviewLabs.PlayerPrefs.SetInt(HostageRescueModeStars+GameR.mapManager.GetMapByIndex(mapIndex).name+level, stars);
-		    PreviewLabs.PlayerPrefs.Flush();
-			break;
+			return HostageRescueModeStars;
 		case GameMode.ZombieMode:
-			PreviewLabs.PlayerPrefs.SetInt(ZombieModeStars+GameR.mapManager.GetMapByIndex(mapIndex).name+level, stars);
-		    PreviewLabs.PlayerPrefs.Flush();
-			break;
-		}
+			return ZombieModeStars;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Joins a key prefix with the display name of the map at mapIndex in GameR.mapManager.
+	/// </summary>
+	private static string mapKey(string prefix,int mapIndex){
+		return prefix+GameR.mapManager.GetMapByIndex(mapIndex).name;
+	}
+	
+	public void setStars(GameMode gameMode,int mapIndex,int level,int stars){
+		string prefix = starsPrefix(gameMode);
+		if(prefix == null){
+			return;
+		}
+		PreviewLabs.PlayerPrefs.SetInt(mapKey(prefix,mapIndex)+level, stars);
+		PreviewLabs.PlayerPrefs.Flush();
 	}
 	
 	/// <summary>
@@ -152,15 +149,11 @@
 	/// </summary>
 	public int getStars(GameMode gameMode,int mapIndex,int level){
 		
-		switch(gameMode){
-		case GameMode.BreakBomb:
-			return PreviewLabs.PlayerPrefs.GetInt(BombBreakModeStars+GameR.mapManager.GetMapByIndex(mapIndex).name+level, 0);
-		case GameMode.HostageRescue:
-			return PreviewLabs.PlayerPrefs.GetInt(HostageRescueModeStars+GameR.mapManager.GetMapByIndex(mapIndex).name+level, 0);
-		case GameMode.ZombieMode:
-			return PreviewLabs.PlayerPrefs.GetInt(ZombieModeStars+GameR.mapManager.GetMapByIndex(mapIndex).name+level, 0);
-		}
-		return 0;
+		string prefix = starsPrefix(gameMode);
+		if(prefix == null){
+			return 0;
+		}
+		return PreviewLabs.PlayerPrefs.GetInt(mapKey(prefix,mapIndex)+level, 0);
 	}
 	
 	
@@ -180,25 +173,25 @@
 	/// progress again at the default of 1.
 	/// </summary>
 	public int getBombBreakModeLevel(int mapindex){
-		return PreviewLabs.PlayerPrefs.GetInt(BombBreakModeLevel+GameR.mapManager.GetMapByIndex(mapindex).name,1);
+		return PreviewLabs.PlayerPrefs.GetInt(mapKey(BombBreakModeLevel,mapindex),1);
 	}
 	
 	public int getSniperModeLevel(int mapindex){
-		return PreviewLabs.PlayerPrefs.GetInt(SniperModeLevel+GameR.mapManager.GetMapByIndex(mapindex).name,1);
+		return PreviewLabs.PlayerPrefs.GetInt(mapKey(SniperModeLevel,mapindex),1);
 	}
 	public void setBombBreakModeLevel(int mapindex,int level){
-		PreviewLabs.PlayerPrefs.SetInt(BombBreakModeLevel+GameR.mapManager.GetMapByIndex(mapindex).name,level);
+		PreviewLabs.PlayerPrefs.SetInt(mapKey(BombBreakModeLevel,mapindex),level);
 	}
 	
 	public int getHostageRescueModeLevel(int mapindex){
-		return PreviewLabs.PlayerPrefs.GetInt(HostageRescueModeLevel+GameR.mapManager.GetMapByIndex(mapindex).name,1);
+		return PreviewLabs.PlayerPrefs.GetInt(mapKey(HostageRescueModeLevel,mapindex),1);
 	}
 	public void setHostageRescueModeLevel(int mapindex,int level){
-		PreviewLabs.PlayerPrefs.SetInt(HostageRescueModeLevel+GameR.mapManager.GetMapByIndex(mapindex).name,level);
+		PreviewLabs.PlayerPrefs.SetInt(mapKey(HostageRescueModeLevel,mapindex),level);
 	}
 	
 	public void setSniperModeLevel(int mapindex,int level){
-		PreviewLabs.PlayerPrefs.SetInt(SniperModeLevel+GameR.mapManager.GetMapByIndex(mapindex).name,level);
+		PreviewLabs.PlayerPrefs.SetInt(mapKey(SniperModeLevel,mapindex),level);
 	}
 	
 	/// <summary>
